When a payment does not go through, the app leaves almost nothing to debug with. A failed order shows only a status and message in an alert. An exception shows only its message. A page in the payment WebView that fails to load or times out is silently shown as if it loaded. I want these failures, and the order URLs being opened, written to the debug output. Nothing users see should change.

Today `CarianPayment` sends the draft to `CarianService.HttpCreateOrderAsync` and reads only `status`, `message` and `body.skht_order_id` from the reply. When the status and message checks fail, the only trace is the alert text, which has just those two fields. The rest of the response, which probably holds the server's actual reason, is thrown away. When something throws, the catch shows `ex.Message` in an alert and pops the page, so the stack trace and any inner exception are lost. There is also a quieter failure. If the success reply lacks `skht_order_id`, `order_id` stays "NA" and the WebView loads a payment URL ending in "NA", and nothing records why. In the navigation handlers, `webviewNavigated` ignores `e.Result`. A failed, cancelled or timed-out load hides the spinner and shows the WebView exactly as a successful one does.

I'll write to `System.Diagnostics.Debug.WriteLine`, fully qualified so no new import is needed. It is standard, goes to the IDE output in debug builds, and costs nothing in release. Putting more into the alerts is not an option. The alerts are user-facing text, and dumping raw JSON or stack traces there would change what callers and users see. Each log line gets a "[PaymentPage]" prefix so it is easy to filter among other output.

In `CarianPayment` I log in four places. The full response goes out when the status and message check fails. The body goes out when `order_id` ends up as "NA" after a success. The URL is logged just before it is assigned to the WebView. In the catch, I log `ex.ToString()` rather than `ex.Message`, so the type, stack and inner exceptions survive. The alerts, the `PopAsync` calls and their order stay as they are. A null `ja` or a null `body` still throws inside the try and lands in the catch, which now records where it happened. In the handlers, `webviewNavigating` logs each URL it starts. `webviewNavigated` logs the result and URL only when the result is not `WebNavigationResult.Success`, so successful loads don't flood the output. Its visibility toggling stays as it is. Whether the page should offer a retry is a separate decision.

Take a reply with status "ok" and message "Fail". Today the user sees "Create Order Failed!\nStatus: ok\nMessage: Fail" and the page pops, and that is all. With the change, the same alert appears, and the debug output also holds a line with the whole response as single-line JSON. Now take a load of the order URL that times out. Today the spinner vanishes and the WebView appears with nothing recorded. With the change, the output reads "[PaymentPage] Navigation Timeout: " followed by the URL.

There is little logic here to test. A check should confirm that alert texts and navigation are unchanged on the failure and exception paths. A check with a success reply whose body lacks `skht_order_id` should show that the body is logged and the "NA" URL is still loaded, as before.

@@ -100,12 +100,20 @@
                     JObject body = (JObject)ja.GetValue("body");
                     // Without skht_order_id, order_id stays "NA" and the loaded URL ends in "NA".
                     order_id = body.GetValue("skht_order_id") == null ? "NA" : body.GetValue("skht_order_id").ToString();
+                    if (order_id == "NA")
+                    {
+                        // Keep the body so a missing skht_order_id can be traced afterwards.
+                        System.Diagnostics.Debug.WriteLine("[PaymentPage] Create order succeeded without skht_order_id. Body: " + body.ToString(Newtonsoft.Json.Formatting.None));
+                    }
 
                     string url = "https://payment.quitrent.example/search/payment/" + order_id;
+                    System.Diagnostics.Debug.WriteLine("[PaymentPage] Loading order payment URL: " + url);
                     webView.Source = new UrlWebViewSource { Url = url };
                 }
                 else
                 {
+                    // The alert shows only status and message; the full response goes to the log.
+                    System.Diagnostics.Debug.WriteLine("[PaymentPage] Create order failed. Response: " + ja.ToString(Newtonsoft.Json.Formatting.None));
                     await DisplayAlert("Info", "Create Order Failed!\nStatus: " + ResponseStatus + "\nMessage: " + ResponseMessage, "OK");
                     await Navigation.PopAsync();
                 }
@@ -114,6 +122,8 @@
             catch (Exception ex)
             {
                 // Failures from the call or from parsing are reported, then the page is popped.
+                // The log keeps the exception type, stack trace and inner exceptions.
+                System.Diagnostics.Debug.WriteLine("[PaymentPage] Create order exception: " + ex.ToString());
                 await DisplayAlert("Exception", "Create Order Exception: " + ex.Message, "OK");
                 await Navigation.PopAsync();
             }
@@ -122,12 +132,18 @@
         private void webviewNavigating(object sender, WebNavigatingEventArgs e)
         {
             // Runs on each navigation start, including links inside the payment site.
+            System.Diagnostics.Debug.WriteLine("[PaymentPage] Navigating: " + e.Url);
             pageLoading.IsVisible = true;
             webView.IsVisible = false;
         }
 
         private void webviewNavigated(object sender, WebNavigatedEventArgs e)
         {
+            // A failed, cancelled or timed-out load still shows the WebView, so record it here.
+            if (e.Result != WebNavigationResult.Success)
+            {
+                System.Diagnostics.Debug.WriteLine("[PaymentPage] Navigation " + e.Result + ": " + e.Url);
+            }
             pageLoading.IsVisible = false;
             webView.IsVisible = true;
         }
